BrushEditor repeats the same steps in several places. The linear and radial tab branches each carry their own copy of the code that fills the interpolation, mapping and spread combo boxes from the brush. All four branches clear the brush text and tooltip bindings by hand, and the suspended swap of the gradient stop list is written out twice. A fix made in one copy can easily miss the others. Each of these steps should exist only once, so that the tabs and the stop list cannot drift apart. Users of the control must see no change in behaviour.

Three pieces of logic in BrushEditor exist in more than one copy. The first is the swap that reloads cbGradientStops, the second is the selection of the three gradient mode combo boxes, and the third is the clearing and setting of the bindings behind the brush text and the tooltip. None of the copies is wrong today. The problem is that each one depends on a precise sequence of statements, and nothing keeps the copies in step.

The stop list swap is the most delicate of the three. It sets suspendGradientViewUpdate to true, assigns an empty GradientStopCollection, sets the flag back to false, and then assigns the real GradientStops, the DataContext and the SelectedIndex. The present comment explains why: the empty collection produces a null selection, and the flag stops that null from clearing SelectedStop. If someone corrected this sequence where the brush changes but forgot the drop-down handler, opening the drop-down could lose the selected stop.

The two copies of the swap differ only in the index they select at the end. The one that runs when the combo shows another collection always selects index 0, while CbGradientStops_DropDownOpened restores the index that was selected before the swap. A method that takes the index as its parameter therefore covers both cases, and I call it ReloadGradientStops.

The drop-down handler has to read the index before the swap, because the temporary empty collection clears the selection. Passing cbGradientStops.SelectedIndex as the argument preserves this, since C# evaluates an argument before it enters the method. Take a brush with four stops where index 2 is selected. Today selIndex becomes 2, the list is swapped, and SelectedIndex is set to 2 again. With the new call, the parameter holds 2 before the empty collection is assigned, and the last statement sets 2 again. If nothing is selected, -1 travels the same way and leaves nothing selected.

The test that compares ItemsSource with the brush's GradientStops has to stay at its call site and must not move into the shared method. It ends the loop that starts when selecting index 0 sets SelectedStop. The drop-down handler, on the other hand, reloads the list even when the combo already shows the right collection, because its purpose is to regenerate the items. With the comparison inside the shared method, opening the drop-down would do nothing in the usual case, which would be a change in behaviour.

The combo box code in the linear and radial branches is the same apart from its line breaks. Both branches pick index 1 or 0 for ColorInterpolationMode, index 0 or 1 for MappingMode, and the SpreadMethod value as the selected item. I move this into SelectGradientModes, which reads the brush from OutputBrush just as both branches do now. The comment about the combo handlers writing the same values back moves with it, because it applies to the radial branch as much as to the linear one.

An example shows that the mapping is unchanged. A linear brush that uses ScRgbLinearInterpolation and Absolute mapping gives index 0 in cbColorInterpolationMode and index 1 in cbMappingMode under the present lines. The shared method evaluates the same two conditions, so it gives 0 and 1 as well. A radial brush with SRgbLinearInterpolation and RelativeToBoundingBox gives 1 and 0, both before and after.

The order inside the linear branch matters too. The combo boxes are set before StartPointX, StartPointY, EndPointX and EndPointY are loaded from the brush, and setting a combo box fires a handler. I therefore put the call exactly where the combo code stands, and the point assignments remain after it. The radial branch also keeps its order, with the origin and centre handled first, then the combo boxes, then the text bindings.

For the brush text, all four branches start by clearing the binding on tbBrushText and the tooltip binding on cbCurrentBrush. The solid, linear and radial branches then attach one new binding to both targets, while the None branch stops after clearing. This suggests two small methods: ClearBrushText for the clearing, and ShowBrushText, which clears and then sets the binding it is given. I prefer this to one method with a nullable binding parameter, because a call that passes null to mean "clear" would be harder to understand at the None tab.

The solid branch must keep its own binding. It uses the Color path with the current OutputBrush instance as its source, whereas the gradient branches use the OutputBrush path with the control as the source. The existing comment points out that the solid binding does not follow a later replacement of the brush. That difference may be worth another look one day, but evening it out here would change what the control displays. So ShowBrushText receives a finished Binding from each branch and makes no decision about the path or the source.

One detail of the order does shift. The Binding object is now created before the old bindings are cleared, not after. Creating a Binding attaches nothing until SetBinding is called, and clearing the two display bindings does not assign OutputBrush, so the solid branch still captures the same brush instance. The clearing itself still happens before either SetBinding call, and both targets still share a single Binding object.

I also considered folding the linear and radial branches into one, since they now look more alike. They still differ in the brush they create and in the properties they load, namely start and end points on one side and origin and centre on the other. A merged branch would need type tests inside it and would be harder to read than two short ones. The lines that reset SelectedStop and the radii stay where they are as well, because they belong to each branch's own brush setup.

Nothing outside the class should notice any of this. The new methods are private, and no public property or dependency property changes. PropertyGrid reads the static isBrushTypeDropDownOpen field, and the design-time metadata refers only to the BrushEditor type, so both keep working as they are.

A test for this would need an STA thread and a template that supplies the named parts. It should pin down that opening the stop drop-down with index 2 selected leaves index 2 and the same SelectedStop in place, and that assigning a different gradient brush selects index 0. It should also switch through the four tabs and check three things: the combo selections for both gradient types, the shared source of the text and tooltip bindings, and the absence of both bindings after the None tab is chosen.

@@ -371,38 +371,40 @@
 				}
 
 				// Rebuilt only when the combo is not already showing this brush's collection,
-				// which ends the loop started when selecting index 0 sets SelectedStop. The empty
-				// collection comes first under the suspend flag so the null selection it produces
-				// does not clear SelectedStop.
+				// which ends the loop started when selecting index 0 sets SelectedStop.
 				if (cbGradientStops.ItemsSource != (OutputBrush as GradientBrush).GradientStops)
 				{
-					suspendGradientViewUpdate = true;
-					cbGradientStops.ItemsSource = new GradientStopCollection();
-					suspendGradientViewUpdate = false;
-
-					cbGradientStops.ItemsSource = (OutputBrush as GradientBrush).GradientStops;
-					cbGradientStops.DataContext = OutputBrush;
-					cbGradientStops.SelectedIndex = 0;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Reassigns the items so the list is regenerated from the brush's current stops; the index
-		/// is saved first because the temporary empty collection clears the selection.
+					ReloadGradientStops(0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reloads the list from the brush's current stops; the index is read before the reload,
+		/// because the temporary empty collection clears the selection.
 		/// </summary>
 		private void CbGradientStops_DropDownOpened(object sender, EventArgs e)
 		{
 			if (OutputBrush is GradientBrush)
 			{
-				int selIndex = cbGradientStops.SelectedIndex;
-				suspendGradientViewUpdate = true;
-				cbGradientStops.ItemsSource = new GradientStopCollection();
-				suspendGradientViewUpdate = false;
-				cbGradientStops.ItemsSource = (OutputBrush as GradientBrush).GradientStops;
-				cbGradientStops.DataContext = OutputBrush;
-				cbGradientStops.SelectedIndex = selIndex;
-			}
+				ReloadGradientStops(cbGradientStops.SelectedIndex);
+			}
+		}
+
+		/// <summary>
+		/// Regenerates the stop list from the current gradient brush and selects the given index.
+		/// The empty collection comes first under the suspend flag so the null selection it
+		/// produces does not clear SelectedStop.
+		/// </summary>
+		private void ReloadGradientStops(int selectedIndex)
+		{
+			suspendGradientViewUpdate = true;
+			cbGradientStops.ItemsSource = new GradientStopCollection();
+			suspendGradientViewUpdate = false;
+
+			cbGradientStops.ItemsSource = (OutputBrush as GradientBrush).GradientStops;
+			cbGradientStops.DataContext = OutputBrush;
+			cbGradientStops.SelectedIndex = selectedIndex;
 		}
 
 		private void CbGradientStops_SelectionChanged(
@@ -492,15 +494,10 @@
 						RadiusY = 0;
 					}
 
-					BindingOperations.ClearBinding(tbBrushText, TextBlock.TextProperty);
-					BindingOperations.ClearBinding(cbCurrentBrush, ToolTipProperty);
-
 					// The source here is the brush instance current at this point, so a later
 					// replacement of OutputBrush is not followed; the gradient branches bind to
 					// this control's OutputBrush path instead.
-					var brushBinding = new Binding("Color"){ Source = OutputBrush };
-					tbBrushText.SetBinding(TextBlock.TextProperty, brushBinding);
-					cbCurrentBrush.SetBinding(ToolTipProperty, brushBinding);
+					ShowBrushText(new Binding("Color") { Source = OutputBrush });
 				}
 			}
 
@@ -516,17 +513,7 @@
 						RadiusX = 0;
 						RadiusY = 0;
 					}
-					var gradientBrush = OutputBrush as GradientBrush;
-
-					// Setting these selections fires the combo handlers, which write the same
-					// values back into the brush.
-					cbColorInterpolationMode.SelectedIndex =
-						gradientBrush.ColorInterpolationMode !=
-							ColorInterpolationMode.ScRgbLinearInterpolation ? 1 : 0;
-					cbMappingMode.SelectedIndex =
-						gradientBrush.MappingMode == BrushMappingMode.RelativeToBoundingBox ? 0 : 1;
-					cbSpreadMethod.SelectedItem =
-						(OutputBrush as GradientBrush).SpreadMethod;
+					SelectGradientModes();
 
 					// Assigning the properties fires their callbacks, which write the unchanged
 					// points back into the brush.
@@ -535,12 +522,7 @@
 					EndPointX = (OutputBrush as LinearGradientBrush).EndPoint.X;
 					EndPointY = (OutputBrush as LinearGradientBrush).EndPoint.Y;
 
-					BindingOperations.ClearBinding(tbBrushText, TextBlock.TextProperty);
-					BindingOperations.ClearBinding(cbCurrentBrush, ToolTipProperty);
-
-					var linearBrushBinding = new Binding("OutputBrush") { Source = this };
-					tbBrushText.SetBinding(TextBlock.TextProperty, linearBrushBinding);
-					cbCurrentBrush.SetBinding(ToolTipProperty, linearBrushBinding);
+					ShowBrushText(new Binding("OutputBrush") { Source = this });
 				}
 			}
 
@@ -568,20 +550,8 @@
 						CenterY = (OutputBrush as RadialGradientBrush).Center.Y;
 					}
 
-					var gradientBrush = OutputBrush as GradientBrush;
-					cbColorInterpolationMode.SelectedIndex = gradientBrush.ColorInterpolationMode !=
-						ColorInterpolationMode.ScRgbLinearInterpolation ? 1 : 0;
-					cbMappingMode.SelectedIndex =
-						gradientBrush.MappingMode == BrushMappingMode.RelativeToBoundingBox ? 0 : 1;
-					cbSpreadMethod.SelectedItem =
-						(OutputBrush as GradientBrush).SpreadMethod;
-
-					BindingOperations.ClearBinding(tbBrushText, TextBlock.TextProperty);
-					BindingOperations.ClearBinding(cbCurrentBrush, ToolTipProperty);
-
-					var radialBrushBinding = new Binding("OutputBrush"){ Source = this };
-					tbBrushText.SetBinding(TextBlock.TextProperty, radialBrushBinding);
-					cbCurrentBrush.SetBinding(ToolTipProperty, radialBrushBinding);
+					SelectGradientModes();
+					ShowBrushText(new Binding("OutputBrush") { Source = this });
 				}
 			}
 
@@ -597,10 +567,43 @@
 					RadiusX = 0;
 					RadiusY = 0;
 
-					BindingOperations.ClearBinding(tbBrushText, TextBlock.TextProperty);
-					BindingOperations.ClearBinding(cbCurrentBrush, ToolTipProperty);
-				}
-			}
+					ClearBrushText();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the interpolation, mapping and spread entries that match the current gradient
+		/// brush. Setting these selections fires the combo handlers, which write the same values
+		/// back into the brush.
+		/// </summary>
+		private void SelectGradientModes()
+		{
+			var gradientBrush = OutputBrush as GradientBrush;
+
+			cbColorInterpolationMode.SelectedIndex =
+				gradientBrush.ColorInterpolationMode !=
+					ColorInterpolationMode.ScRgbLinearInterpolation ? 1 : 0;
+			cbMappingMode.SelectedIndex =
+				gradientBrush.MappingMode == BrushMappingMode.RelativeToBoundingBox ? 0 : 1;
+			cbSpreadMethod.SelectedItem = gradientBrush.SpreadMethod;
+		}
+
+		/// <summary>
+		/// Replaces the bindings of the brush text and of the brush combo's tooltip, so both show
+		/// the same value.
+		/// </summary>
+		private void ShowBrushText(Binding binding)
+		{
+			ClearBrushText();
+			tbBrushText.SetBinding(TextBlock.TextProperty, binding);
+			cbCurrentBrush.SetBinding(ToolTipProperty, binding);
+		}
+
+		private void ClearBrushText()
+		{
+			BindingOperations.ClearBinding(tbBrushText, TextBlock.TextProperty);
+			BindingOperations.ClearBinding(cbCurrentBrush, ToolTipProperty);
 		}
 
 		public Brush OutputBrush
